When a subscriber row's data tag is already taken, the error gives only the tag and a general phrase, so the user must search the rows for the one in the way. The message should also state that existing row's data type, in all three duplicate cases.

IsRowOverlapped stops at the first other row with the same TAG1 text, stores it in overlapWith and throws. Each of the three messages is built from the data tag and fixed resource phrases. They tell the user whether the clash is with a mapping row or a profile row only when just one of the two is a profile row, and nothing more about the existing row itself. Because the method throws on a match, the text is probably all the user gets to see, even though overlapWith already holds the row that would help.

The most useful detail at hand is the data type label. Subscriber rows keep it in their TYPE parameter, and the same text is already passed to GetBasicType elsewhere in the program. I put it in brackets after the existing phrase, which needs no new localized wording. Putting it directly after the tag would be shorter to read, but it could be taken for the type of the row being entered. A row position would also help, but it would need a new translated word and might not match what the grid shows. One private helper builds the suffix so that the three branches cannot drift apart.

Take a new row tagged Feeder1 that meets an existing Feeder1 row of type Binary Input, neither being a profile row. Today the message is the data tag phrase, Feeder1 and the already-added phrase. Afterwards the same text ends with " (Binary Input)". If the existing row has no TYPE parameter, or its text is not one of the known labels, the suffix is empty and the message is exactly what it is now. That matters because a failure while composing the message would hide the real error.

The matching rule, the exception type, the value left in overlapWith and the false result stay as they are. The mapping message keeps its trailing space, and the profile message keeps its repeated phrase, since neither belongs to this need. Any code that compares the full message text would notice the change; that is unlikely but should be checked. A test should cover all three branches with a labelled existing row, use different types for the two rows to prove that the existing one is named, and include one row with an unknown type.

@@ -218,11 +218,22 @@
             return true;
         }
         /// <summary>
+        /// Returns the row's data type label in brackets with a leading space, ready to be appended
+        /// to a message. A missing or unknown data type gives an empty string.
+        /// </summary>
+        private static string GetDataTypeSuffix(Row row)
+        {
+            Parameter typeParam = row.Parameters["TYPE"] as Parameter;
+            if (typeParam == null || IEC61850ServerSubscriberRowDataType.GetBasicType(typeParam.XmlInnerText) == BasicTypes.NULL)
+                return String.Empty;
+            return " (" + typeParam.XmlInnerText + ")";
+        }
+        /// <summary>
         /// Looks for another Row child whose TAG1 text equals this row's; an invalid tag throws
         /// before the scan starts. A match is never reported through the return value. Instead,
         /// overlapWith is set and an exception is thrown, with the message chosen by whether the
-        /// new row and the existing row are profile rows. False is therefore the only value
-        /// returned.
+        /// new row and the existing row are profile rows. The message also gives the existing
+        /// row's data type when it is known. False is therefore the only value returned.
         /// </summary>
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
@@ -237,17 +248,18 @@
                 if (eachRow is Row && eachRow != row && ((Parameter)eachRow.Parameters["TAG1"]).XmlInnerText == dataTag)
                 {
                     overlapWith = (Row)eachRow;
+                    string existingType = GetDataTypeSuffix(overlapWith);
                     if (row.IsProfileRow && !overlapWith.IsProfileRow)
                     {
-                        throw new Exception(Resource.thedatatag + " " + dataTag + Resource.isalreadyaddedinthemapping + " ");
+                        throw new Exception(Resource.thedatatag + " " + dataTag + Resource.isalreadyaddedinthemapping + existingType + " ");
                     }
                     else if (!row.IsProfileRow && overlapWith.IsProfileRow)
                     {
-                        throw new Exception(Resource.thedatatag + " " + dataTag + " " + Resource.isalreadyaddedintheprofile + " " + Resource.isalreadyaddedintheprofile);
+                        throw new Exception(Resource.thedatatag + " " + dataTag + " " + Resource.isalreadyaddedintheprofile + " " + Resource.isalreadyaddedintheprofile + existingType);
                     }
                     else
                     {
-                        throw new Exception(Resource.thedatatag + " " + dataTag + " " + Resource.isalreadyadded);
+                        throw new Exception(Resource.thedatatag + " " + dataTag + " " + Resource.isalreadyadded + existingType);
                     }
                 }
             }
